The cemetery prop tests mostly check each prop in one direction only. Closing the switch gate is never followed until the closing ends. No test turns a combination switch back off. The stone coffin is only dug at the hardest difficulty. Look is only tried next to a headstone. A gate copy is only loaded switched on. The trees are never checked once Diggy leaves their line, and a torch is only lit after an early release. Cover these other halves of the same props, so that regressions there are caught as well.

The existing cases walk Diggy to a prop, act once and check the result. The reverse path, or the plainer variant, is usually left out. Each prop keeps its state in something these tests can already reach: a switch's `IsOn`, a gate's animation and its `_updatePathfinding` flag through `Field`, `MultiSwitchTarget.IsOpen`, the grave camera's `enabled`, a tree renderer's alpha, a torch's `_lit`. So the missing halves can be written with the same helpers, `WalkTo`, `HoldAction`, `Input`, `PlayerLoop.Run`, `PlayerLoop.Build` and `Prop<T>`, with nothing new in the fixture.

The switch gate case ends by pressing a second time and checking that the gate plays "Close" and that the screen says "a gate has closed". It stops there. The closing never runs to its end, and the pending pathfinding update is only shown to clear after opening. A gate that leaves `_updatePathfinding` set after closing would leave the walkable area stale. So I want a case that opens the gate, lets it settle for two seconds, and presses again. After a further two seconds it should check that "Close" no longer plays and that `Field<bool>(gate, "_updatePathfinding")` is false. A third 0.1-second press should then reopen the gate, with `IsOn` true, "Open" playing, the "Gate opening" clip and the "a gate has opened" text. I take the two-second settle time from the opening case and expect closing to fit in the same window, which probably holds because both animations belong to the same gate.

The combination gate case ends with a third hold on the second switch reporting "the switch is stuck". Nothing checks that a switch can be turned back off before the gate opens. A bug where the combination counts presses instead of the switches' current state would open the gate too early and still pass. In the new case Switch 0 gets two 0.6-second holds, which means on and then off, since a press toggles a switch. The screen must not say the switch is stuck, because the gate is still shut. Switch 1 is then turned on and the gate must stay shut, with no "a gate has opened". Turning Switch 0 on once more must open it. So the sequence on, off, on for Switch 0 and on for Switch 1 gives closed, closed, open. A press-counting combination would already open after three presses, at the Switch 1 step.

The coffin case ends by pushing Diggy away from the ghost and checking that the coffin is still at (-4, 0, 19). That path needs the ghost. Digging the coffin on the lowest difficulty, `GetDifficultyLevel(0)`, is never tried, and the ghost probably only rises on the harder levels. The new case digs with a 3-second hold at level 0. It expects `HasBeenDug` true, `SpawnedGhost` false, no "Coffin ghost(Clone)" object, "Crypt key" on screen and the key collected. It then walks to the crypt gate and checks "Gate unlocked" and the "Open" animation, so the key path does not depend on the ghost. If level 0 turns out to spawn a ghost as well, this case catches it. I would then have to decide whether that is intended, not quietly loosen the check.

The headstone case ends by checking that the fade overlay is `Color.clear` after the return. Look is only ever held while Diggy stands at Grave 1. Holding Look where no headstone is near should change nothing: the main camera stays on, the headstone camera stays off and the game keeps running. I place Diggy at (-40, 0, -25), the same far spot the coffin case uses to make the ghost give up, let half a second pass, and hold Look for a second. The main camera must stay enabled, Grave 1's `ViewCamera` disabled and `LevelController.IsPaused` false. The same must hold after release, and the overlay must still be clear, because no fade should have started.

The gate-on-load case copies "Switch gate" through `PlayerLoop.Build`, sets `_on` to true and expects "Open" on the next frame. The opposite is untested. A copy with `_on` false must not open by itself, or every closed gate would swing open when a level loads. The new case builds the copy the same way, sets `_on` to false, runs a full second instead of one frame so that a late start also shows, and asserts that "Open" is not playing. I keep the check to "Open" only. Whether a closed gate plays "Close" on load is not something these tests pin down, so I leave it unasserted.

The tree case moving from behind one tree to the next ends with Tree 1 back at full opacity and Tree 2 faded to between 0.4 and 0.5. Tree 2 is never seen to come back, and the other tree test only returns Tree 1. If a tree faded by a camera moved by hand stayed stuck at low alpha, no case would notice. The new case puts Diggy at (-15, 0, 25) and the camera at (-45, 30, 25), 30 back and 30 up on Diggy's z as in the existing comment, so Tree 2 lies in the line. After a second Tree 2 is checked in the 0.4 to 0.5 range. Diggy then moves to (-4, 0, 0), where the zoom test shows the camera at its normal 30 and 30, and after a second both trees must read an alpha of exactly 1.

The torch case builds a pole with a unit cube collider two units in front of Diggy, calls `Light` on 119 of 120 frames and `StopLighting` on frame 15. It ends with `_lit` true and Diggy idle. That proves the retry after an early release. A torch held without interruption is only covered implicitly. Stopping after the torch is lit is not covered at all, and that is exactly what a real release at the end of a hold does. The new case builds the same pole, calls `Light` on all 120 frames, and checks `_lit` and `CharacterState.Idle`. It then calls `StopLighting` for one more frame and checks that `_lit` stays true, so a late release cannot put the torch out.

I keep the pole construction duplicated rather than pulling it into a shared helper. A helper would mean reshaping the existing torch case. The duplicate is seven lines, and its comment explains the same geometry, so the two cases stay readable on their own.

Each new case sits right after the existing case it mirrors, so a reader finds both halves of a prop together. Names follow the file's sentence style, and comments stay above the steps they explain, in the same voice as the existing ones.

None of the existing assertions change, and nothing in the fixture or in the shared helpers changes. The new cases only read state the old ones already read: the same fields by name, the same prop names and the same screen texts. If a field such as `_updatePathfinding` or `_lit` is renamed, both the old and new cases break together, which is the right outcome.

The checks on screen text absence, "the switch is stuck" and "a gate has opened", assume that `Screen()` reports what is shown now rather than a history. The existing cases use `Assert.DoesNotContain` on `Screen()` for the help text after Action in the same way. So this is probably the right reading, and the combination case leans on it.

Timing assumptions are kept to what the file already uses. Two seconds is enough to finish a gate animation, one second is enough for the camera and the tree fade, and 120 frames is enough to light a torch. The new cases do not depend on new timing guesses, beyond closing taking no longer than opening.

@@ -54,6 +54,25 @@
     }
 
     [Fact]
+    public void ClosingTheSwitchGateAlsoClearsThePathfindingUpdateOnceItStops()
+    {
+        WalkTo("Switch", 0f);
+        HoldAction(0.1f);
+        PlayerLoop.Run(2f);
+        SwitchTarget gate = Prop<SwitchTarget>("Switch gate");
+        // The second press closes the gate; two seconds later the closing has ended and the gate's
+        // pending pathfinding update has been cleared, as it is after opening.
+        HoldAction(0.1f);
+        PlayerLoop.Run(2f);
+        Assert.False(gate.animation.IsPlaying("Close"));
+        Assert.False(Field<bool>(gate, "_updatePathfinding"));
+        // A third press opens the gate again.
+        HoldAction(0.1f);
+        Assert.True(Prop<Switch>("Switch").IsOn && gate.animation.IsPlaying("Open") && gate.audio.clip.name == "Gate opening");
+        Assert.Contains("a gate has opened", Screen());
+    }
+
+    [Fact]
     public void TwoSwitchesOnOpenTheCombinationGateWhichThenJamsThem()
     {
         WalkTo("Switch 0", 0f);
@@ -67,6 +86,26 @@
         // A third press on the second switch, once the gate is open, only reports it as stuck.
         HoldAction(0.6f);
         Assert.Contains("the switch is stuck", Screen());
+    }
+
+    [Fact]
+    public void ASwitchTurnedBackOffKeepsTheCombinationGateShut()
+    {
+        WalkTo("Switch 0", 0f);
+        // Two holds on the first switch turn it on and off again; while the gate is shut the switch
+        // is not stuck.
+        HoldAction(0.6f);
+        HoldAction(0.6f);
+        Assert.DoesNotContain("the switch is stuck", Screen());
+        WalkTo("Switch 1", 0f);
+        HoldAction(0.6f);
+        // Only the second switch is on now, so the gate stays shut.
+        Assert.False(Prop<MultiSwitchTarget>("Combination gate").IsOpen);
+        Assert.DoesNotContain("a gate has opened", Screen());
+        // Turning the first switch on again completes the combination.
+        WalkTo("Switch 0", 0f);
+        HoldAction(0.6f);
+        Assert.True(Prop<MultiSwitchTarget>("Combination gate").IsOpen);
     }
 
     /// <summary>
@@ -107,6 +146,24 @@
     }
 
     [Fact]
+    public void TheStoneCoffinOnTheLowestDifficultyGivesItsKeyWithoutAGhost()
+    {
+        GameController.Difficulty = DifficultyLevelController.GetDifficultyLevel(0);
+        WalkTo("Stone coffin");
+        HoldAction(3f);
+        Assert.True(Prop<GraveProperties>("Stone coffin").HasBeenDug);
+        Assert.False(Prop<GraveProperties>("Stone coffin").SpawnedGhost);
+        Assert.Null(GameObject.Find("Coffin ghost(Clone)"));
+        Assert.Contains("Crypt key", Screen());
+        Assert.True(Prop<Collectable>("Crypt key").Collected);
+        // Without a ghost the key still unlocks the crypt gate.
+        WalkTo("Crypt gate", 0f);
+        PlayerLoop.Run(1f);
+        Assert.Contains("Gate unlocked", Screen());
+        Assert.True(Prop<KeyTarget>("Crypt gate").animation.IsPlaying("Open"));
+    }
+
+    [Fact]
     public void ALitBeaconMovesTheRespawnPointKeepsItsAreaSafeAndPutsTheOtherOut()
     {
         GameController.Difficulty = DifficultyLevelController.GetDifficultyLevel(2);
@@ -140,6 +197,23 @@
         PlayerLoop.Run(1f);
         Assert.True(!grave.enabled && main.enabled && !LevelController.IsPaused);
         // After returning, the fade overlay is fully clear.
+        Assert.Equal(Color.clear, main.GetComponent<CameraFade>().GetScreenOverlayColor());
+    }
+
+    [Fact]
+    public void LookAwayFromEveryHeadstoneKeepsTheMainCameraAndTheGameRunning()
+    {
+        Camera main = Camera.main, grave = Prop<GraveProperties>("Grave 1").ViewCamera;
+        // The spot the coffin test uses to lose the ghost is far from every headstone.
+        Player.position = new Vector3(-40f, 0f, -25f);
+        PlayerLoop.Run(0.5f);
+        Input.Hold("Look");
+        PlayerLoop.Run(1f);
+        Assert.True(main.enabled && !grave.enabled && !LevelController.IsPaused);
+        Input.Release("Look");
+        PlayerLoop.Run(1f);
+        // No fade has started, so the overlay is still fully clear.
+        Assert.True(main.enabled && !LevelController.IsPaused);
         Assert.Equal(Color.clear, main.GetComponent<CameraFade>().GetScreenOverlayColor());
     }
 
@@ -204,6 +278,18 @@
     }
 
     [Fact]
+    public void AGateLeftOffOnLoadStaysShut()
+    {
+        GameObject gate = null;
+        // The copy is made the same way, with _on set to false; a whole second passes so that a
+        // late start of the opening would show too.
+        PlayerLoop.Build(() => gate = (GameObject)UnityEngine.Object.Instantiate(GameObject.Find("Switch gate")));
+        gate.GetComponent<SwitchTarget>().Set("_on", false);
+        PlayerLoop.Run(1f);
+        Assert.False(gate.animation.IsPlaying("Open"));
+    }
+
+    [Fact]
     public void LightingABeaconEndsWithItsAnimationThoughActionIsStillHeld()
     {
         WalkTo("Beacon 1");
@@ -244,6 +330,21 @@
         PlayerLoop.Run(1f);
         Assert.Equal(1f, GameObject.Find("Tree 1").renderer.material.color.a);
         Assert.InRange(GameObject.Find("Tree 2").renderer.material.color.a, 0.4f, 0.5f);
+    }
+
+    [Fact]
+    public void LeavingTheLineOfTheTreesBringsBothBack()
+    {
+        // As above, the camera sits 30 units back and 30 up at Diggy's z, with Tree 2 in the line.
+        Player.position = new Vector3(-15f, 0f, 25f);
+        Camera.main.transform.position = new Vector3(-45f, 30f, 25f);
+        PlayerLoop.Run(1f);
+        Assert.InRange(GameObject.Find("Tree 2").renderer.material.color.a, 0.4f, 0.5f);
+        // Back at the walk-in end no tree is in the line, so both are fully opaque again.
+        Player.position = new Vector3(-4f, 0f, 0f);
+        PlayerLoop.Run(1f);
+        Assert.Equal(1f, GameObject.Find("Tree 1").renderer.material.color.a);
+        Assert.Equal(1f, GameObject.Find("Tree 2").renderer.material.color.a);
     }
 
     /// <summary>
@@ -307,6 +408,33 @@
     }
 
     [Fact]
+    public void ATorchHeldWithoutAReleaseLightsOnTheFirstTryAndStaysLit()
+    {
+        LightTorch torch = null;
+        PlayerLoop.Build(() =>
+        {
+            GameObject pole = new GameObject("Torch pole");
+            // The same pole as above: a unit cube 2 units in front of Diggy, with the torch as its
+            // child.
+            pole.AddComponent<Collider>().bounds = new Bounds(Player.position + Player.forward * 2f, Vector3.one);
+            torch = new GameObject("Torch").AddComponent<LightTorch>();
+            torch.transform.parent = pole.transform;
+        });
+        // Light is called on all 120 frames, with no early release.
+        for (int frame = 0; frame < 120; frame++)
+        {
+            torch.Light();
+            PlayerLoop.Frame();
+        }
+        Assert.True(Field<bool>(torch, "_lit"));
+        Assert.Equal(CharacterState.Idle, DiggyController.State);
+        // Letting go once the torch is lit leaves it lit.
+        torch.StopLighting();
+        PlayerLoop.Frame();
+        Assert.True(Field<bool>(torch, "_lit"));
+    }
+
+    [Fact]
     public void DiggyWithAClipMissingGoesWithoutAnimationsAlsoWhileThePauseMenuIsOpen()
     {
         // The prefab is reached through LevelController's private _playerPrefab, and changing it
